The crow's timing is fixed in code. Both flights move in fixed lerp steps with a hard 0.1 s wait between them, so the motion looks jerky at ten updates a second. The tomb flight stops at 96% of the way, so the crow never quite lands on the tomb marker. The feed pause and the pre-transform delay are a literal 2 seconds each. Designers should be able to set the flight times and pauses from the inspector without touching code. The crow should move smoothly every frame and end exactly on its target. The current timings should stay as the defaults.

Today CrowTree and CrowTomb each play "Fly" and then run a for loop over a float ft. CrowTree steps ft by 0.04 and CrowTomb by 0.08, calling Vector3.Lerp between two marker transforms and then yielding a WaitForSeconds(0.1f) after each step. After the loop each plays "Feed", waits a literal 2 seconds, and turns on the next click indicator. CrowTransform also opens with a literal two-second wait before it starts the fade.

This setup has three weaknesses. The first is that the position changes only ten times a second, so at normal frame rates the crow visibly jumps rather than glides. The second is that the loop condition ft <= 1 with a fixed step never lands exactly on 1 for the tomb leg. ft runs 0, 0.08, … 0.96, and the next value, 1.04, fails the test, so the crow's last placed position is Lerp(tree, tomb, 0.96). It comes to rest 4% short of tombPosition. The tree leg has the same shape. Whether it reaches 1.0 depends on float accumulation of 0.04, and the existing comment already hedges with "25 to 26 moves". The third is that every duration is baked into a step size or a literal, so retuning the scene means changing arithmetic in two loops and three wait calls.

What I want is a small option: a few public float fields on CrowManager that the inspector shows. These are a flight time for the tree leg, a flight time for the tomb leg, the feed pause, and the delay before the transformation. The motion itself becomes time-based. The defaults should match what the scene does now. The tree leg is described as roughly 2.5 s and the tomb leg as about 1.3 s, and both pauses are 2 s, so I use 2.5f, 1.3f, 2f and 2f. Unity applies field initialisers to components whose serialised data lacks the new fields, so existing scene instances pick up these defaults rather than zeros.

To keep the two legs from duplicating the motion code again, I factor the flight into one private coroutine that takes the from and to transforms and a duration. It plays "Fly", accumulates Time.deltaTime, lerps by elapsed / duration each frame, yields null between frames, and finally snaps crow.position to the target. CrowTree and CrowTomb then just yield return StartCoroutine of that helper with their own pair of markers and their own duration. After that they carry on with "Feed", the feed wait and the indicator exactly as before. In CrowTomb the flipX assignment stays before the flight, so the mirrored sprite still appears for the whole tomb leg.

I considered keeping the step loops and only exposing the step size and the 0.1 s interval as fields. That would keep the jerky cadence, keep the 96% landing, and leave designers to compute steps from a duration they actually care about. I also considered AnimationCurve-based easing. That is more than is asked, and it would change the feel of the flight rather than just make it tunable. A plain linear lerp over real frame time keeps the current linear path and fixes the end point.

The helper needs to handle a few edge cases. A duration of zero or less would divide by zero in elapsed / duration, so the helper snaps straight to the target and yields break. A designer who sets a flight to 0 therefore gets an instant teleport, which is the natural meaning. Negative feed or transform delays pass into WaitForSeconds, which simply completes on the next check, so no extra clamping is needed there. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so pausing through timeScale affects the new flights the same way it affected the old waits.

I also read the marker positions inside the loop every frame rather than caching them up front. The old loop read startPosition.position and treePosition.position on every step as well, so if a marker is ever animated the crow still follows it.

Nothing about the click flow changes. CrowClick still advances State on each click and starts the same three coroutines. The indicators are still switched off on click and switched on at the end of the feed wait. CrowTransform still starts the fade without waiting on it and starts the dialogue 0.5 s later. Only its leading two-second wait becomes the new transform-delay field. The header comment still holds in its statement that each flight coroutine turns on the next indicator when it finishes. I extend it with one sentence saying the timings come from inspector fields. I also replace the two in-loop comments about step counts, since those loops no longer exist. The new comments state what the helper guarantees instead.

Here are two concrete examples with the defaults. For the tomb leg today, the crow is placed at ft values 0, 0.08, … 0.96 with 0.1 s gaps, so about 1.3 s pass. It ends at Lerp(tree, tomb, 0.96), and "Feed" plays there. With the new code the crow is updated every frame for 1.3 s of scaled time and then set to tombPosition.position, and "Feed" plays on the marker itself. If a designer sets the tree flight to 4, the crow takes four seconds to reach treePosition, with no other change. The old code would have needed the step changed to 0.025 to get the same result.

A play-mode test should pin down a few things. After the tree leg completes, crow.position equals treePosition.position exactly, and likewise for tombPosition after the tomb leg. Indicator 1 becomes active only after the tree flight duration plus the feed duration. A zero flight duration places the crow on the target in the same frame the flight begins. With defaults the overall sequence timing stays close to today's. The existing test that sends TimeToLeave is untouched, because that method does not change.

The public surface grows only by four serialised floats. State, CrowClick, TimeToLeave and the other public fields keep their names and meaning. The scene setup that adds a CrowManager by name therefore continues to work without modification.

@@ -4,7 +4,8 @@
  * starts the dialogue. Each flight coroutine turns on the next click indicator when it finishes.
  * Once the dialogue starts, Update watches DialogueManager's index to grow the tree and later to
  * enable the exit triggers and grant Crystal4. TimeToLeave sets the Graveyard flag and loads
- * Scene3.
+ * Scene3. Flight times, the feed pause and the delay before the transformation are inspector
+ * fields, and each flight moves the crow every frame and lands it exactly on its target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         GameObject leaveTriggers;
     public
         Item Crystal4;
+
+    // Seconds taken by each flight leg, the pause after landing, and the wait before the fade.
+    public
+        float treeFlightDuration = 2.5f;
+    public
+        float tombFlightDuration = 1.3f;
+    public
+        float feedDuration = 2f;
+    public
+        float transformDelay = 2f;
 
     public void TimeToLeave()
     {
@@ -120,17 +131,11 @@
 
 IEnumerator CrowTree()
 {
-    crowAnimator.Play("Fly");
-
-    // Steps of 0.04 with 0.1 s waits give about 25 to 26 moves, roughly 2.5 s of flight.
-    for (float ft = 0; ft <= 1; ft += 0.04f)
-    {
-        crow.position = Vector3.Lerp(startPosition.position, treePosition.position, ft);
-        yield return new WaitForSeconds(0.1f);
-    }
+    // Flies for treeFlightDuration seconds and ends exactly on treePosition.
+    yield return StartCoroutine(FlyCrow(startPosition, treePosition, treeFlightDuration));
 
     crowAnimator.Play("Feed");
-    yield return new WaitForSeconds(2);
+    yield return new WaitForSeconds(feedDuration);
     indicators[1].SetActive(true);
 }
 
@@ -139,18 +144,11 @@
     // Mirrors the sprite for this leg; CrowTransform clears it again.
     crowRenderer.flipX = true;
 
-    crowAnimator.Play("Fly");
-
-
-    // With a step of 0.08, ft runs 0, 0.08, … 0.96, which is 13 moves or about 1.3 s.
-    for (float ft = 0; ft <= 1; ft += 0.08f)
-    {
-        crow.position = Vector3.Lerp(treePosition.position, tombPosition.position, ft);
-        yield return new WaitForSeconds(0.1f);
-    }
+    // Flies for tombFlightDuration seconds and ends exactly on tombPosition.
+    yield return StartCoroutine(FlyCrow(treePosition, tombPosition, tombFlightDuration));
 
     crowAnimator.Play("Feed");
-    yield return new WaitForSeconds(2);
+    yield return new WaitForSeconds(feedDuration);
     indicators[2].SetActive(true);
 }
 
@@ -158,7 +156,7 @@
 {
     crowRenderer.flipX = false;
 
-    yield return new WaitForSeconds(2);
+    yield return new WaitForSeconds(transformDelay);
 
     System.Action CrowTransform = () => {
         transformCrow();
@@ -174,6 +172,28 @@
     dialogueBegan = true;
 }
 
+IEnumerator FlyCrow(Transform from, Transform to, float duration)
+{
+    crowAnimator.Play("Fly");
+
+    // A duration of zero or less places the crow on the target at once.
+    if (duration <= 0)
+    {
+        crow.position = to.position;
+        yield break;
+    }
+
+    float elapsed = 0;
+    while (elapsed < duration)
+    {
+        crow.position = Vector3.Lerp(from.position, to.position, elapsed / duration);
+        yield return null;
+        elapsed += Time.deltaTime;
+    }
+
+    crow.position = to.position;
+}
+
     void transformCrow()
     {
         crowMan.SetActive(true);
